When a list item's disabler is not enabled, its fade-in should end at that disabler's DisableAlpha, but it often doesn't. The last step can carry Alpha past the bound, and an item already brighter than the bound, or one disabled halfway through fading in, simply stays too bright. A DisableAlpha above 1 is worse: the fade never finishes and keeps applying alpha on every tick. Fade-ins should always settle exactly on the bound, easing down at the normal speed when they are above it, and a DisableAlpha outside 0 to 1 should count as the nearest valid value. Fade-outs should still end at 0.

The fade-in handler asks one question per tick: is Target.Alpha below maxAlpha? If so, it adds a full Target.Speed*deltaTime and applies the result; if not, it goes Idle. Nothing limits the last step to the distance that remains, and the existing comment admits that a bound below 1 can be passed by up to one step. With bound 1 the clamp in ApplyAlpha hides this, so only items whose disabler is not enabled end up wrong.

Take DisableAlpha 0.5, Speed 2 and a deltaTime of one thirtieth, so each step is about 0.067. Starting from 0, seven ticks bring Alpha to about 0.467, which is still below 0.5, so the eighth adds a full step and reaches about 0.533. The ninth tick finds it above the bound and goes Idle there. The final brightness therefore depends on step size and starting value, and two disabled items can settle at slightly different levels. With the new step, the eighth tick covers only the remaining 0.033 and lands on 0.5.

The same comparison causes the second gap. Anything at or above the bound counts as finished, however far above it is. MaxAlpha is read afresh on every tick, so if an item is at 0.8 on its way to 1 and its disabler stops being enabled, the bound drops to 0.5 and the next tick just goes Idle at 0.8. An item at 1 that is asked to fade in while disabled likewise stays at 1. I want both to ease down to 0.5 at the usual speed, because the fade-in bound is meant to be where the item rests, not merely a threshold that ends the fade.

The third case is a DisableAlpha outside the range alpha can take. With 1.5, the clamp keeps Alpha at 1, and 1 is always below 1.5, so the handler keeps stepping and calling ApplyAlpha until a fade-out is started. Limiting the value in MaxAlpha with Mathf.Clamp01 makes 1.5 act as 1, and the fade ends. It also matters at the low end: now that a fade-in can move downward, a bound of -0.2 would have it chase a value the alpha probably never holds. Clamped, it becomes 0.

For the movement itself I use Mathf.MoveTowards, which goes in whichever direction is needed and returns the target itself once the remaining distance fits within the step. Capping the sum with Mathf.Min would cure the overshoot, but it would snap a brighter item down in one tick if the comparison were loosened, or leave it too bright if it were not. Because the arrival value is the bound itself and not a sum that happens to come close, comparing Alpha with the bound for inequality is a safe way to decide whether to keep going.

Fade-out is the same movement with bound 0, so both handlers can share one step method instead of keeping two copies of the loop. Its last step now stops at 0 instead of handing ApplyAlpha a slightly negative number, and the result at rest is still 0. An Alpha somehow set below 0 would now be brought up to 0 rather than left alone, which seems right.

The timing of the state change stays as it is: the tick that lands on the bound applies the alpha, and the following tick finds nothing left to do and goes Idle. Speed keeps its meaning, so a Speed of 0 still never completes a fade; that is a separate question. ListItemButton creates the tweener and starts fades through StartFadeIn and StartFadeOut, and neither call changes. The header comment does need to describe the shortened last step, the downward easing and the limited bound.

Tests should pin Alpha at exactly 0.5 after the eighth tick of the example, and a start at 1 with the same bound descending to 0.5, also in eight ticks. A DisableAlpha of 1.5 should settle at 1 with no further ApplyAlpha calls. One case should lower the bound mid-fade, and one should check that a fade-out from a value that is not a multiple of the step ends at 0. I still have to check that ApplyAlpha leaves values inside 0 to 1 untouched, since the end of a fade relies on it.

@@ -1,8 +1,9 @@
 /*
  * Fades a ListItemButton on each ThirtyFPSTween tick. StartFadeIn and StartFadeOut only switch the
  * state. Each tick then moves Target.Alpha by Target.Speed × deltaTime through ApplyAlpha until it
- * reaches its bound, then returns to Idle. The fade-in bound is the disabler's DisableAlpha while
- * that disabler is not enabled, otherwise 1.
+ * reaches its bound, then returns to Idle. The last step is shortened to land exactly on the bound.
+ * The fade-in bound is the disabler's DisableAlpha, limited to 0..1, while that disabler is not
+ * enabled, otherwise 1. A fade-in that finds Alpha above its bound eases down to it.
  */
 using UnityEngine;
 
@@ -68,13 +69,31 @@
 
         private void HandleFadeIn(float deltaTime)
         {
-            float maxAlpha = MaxAlpha();
-            if (Target.Alpha < maxAlpha)
+            // The bound is read on every tick, because the disabler can change during the fade.
+            StepAlpha(MaxAlpha(), deltaTime);
+        }
+
+        private void HandeFadeOut(float deltaTime)
+        {
+            StepAlpha(0, deltaTime);
+        }
+
+        private float MaxAlpha()
+        {
+            if (TargeDisabler != null && TargeDisabler.IsEnabled == false)
+                // Alpha never leaves 0..1, so a bound outside that range could not be reached.
+                return Mathf.Clamp01(TargeDisabler.DisableAlpha);
+            else
+                return 1;
+        }
+
+        private void StepAlpha(float bound, float deltaTime)
+        {
+            // MoveTowards returns the bound itself on the last step, so the exact comparison is
+            // enough to end the fade.
+            if (Target.Alpha != bound)
             {
-                // The fade stops on the first tick that finds Alpha at or above the bound. A bound
-                // below 1 can therefore be passed by up to one step. With bound 1, ApplyAlpha's
-                // clamp lands it exactly on 1.
-                Target.Alpha += Target.Speed*deltaTime;
+                Target.Alpha = Mathf.MoveTowards(Target.Alpha, bound, Target.Speed*deltaTime);
                 Target.ApplyAlpha(Target.Alpha);
             }
             else
@@ -82,26 +101,5 @@
                 currentState = State.Idle;
             }
         }
-
-        private void HandeFadeOut(float deltaTime)
-        {
-            if (Target.Alpha > 0)
-            {
-                Target.Alpha -= Target.Speed*deltaTime;
-                Target.ApplyAlpha(Target.Alpha);
-            }
-            else
-            {
-                currentState = State.Idle;
-            }
-        }
-
-        private float MaxAlpha()
-        {
-            if (TargeDisabler != null && TargeDisabler.IsEnabled == false)
-                return TargeDisabler.DisableAlpha;
-            else
-                return 1;
-        }
     }
 }
